The commodity selection of the single-chart filter can drift away from the selected test. A refresh only ever adds commodities for the current test, so commodities the test no longer offers stay in the list and can stay selected. Switching or clearing the test rebuilds or empties the list but leaves the old commodity selected. Clearing all filters also keeps the old test's commodities listed and enabled.

The list and the selection should always match the selected test. Offered commodities are listed, and the chosen one is kept only while the test still offers it. Otherwise validation asks for a new choice.

This model holds one test selection and one commodity selection, and the commodity list is meant to depend on the test. Two paths fill that list today. LoadCommodities, used by RefreshData and UpdateSelection, asks GetCommodities for the selected test's names. It appends only the names that Commodities does not already hold. Its own comment says that with a test selected nothing is ever removed. SelectionChangedTestType, used when the user picks a test, builds a fresh collection and assigns it to Commodities. Neither path touches SelectedCommodity. The non-test branch of SelectionChangedTestType and the no-test branch of LoadCommodities empty the list and disable it, but they leave the commodity selection as it was.

The result is that the selection and the list can disagree. Say the selected test offers Wheat and Barley and the user has chosen Barley. Later a refresh returns Wheat and Oats for the same test. Under the present lines Commodities becomes Wheat, Barley, Oats, and SelectedCommodity is still Barley. ValidateFilters passes, because it only checks SelectedCommodity for null. The chart view model then builds its graph from SelectedTestType.Name and SelectedCommodity.Name and looks up the test with both names. So a commodity the test no longer offers goes straight into a graph. Under the new lines the same refresh leaves Wheat, Oats, and SelectedCommodity becomes null. ValidateFilters then reports "At least one commodity/method must be selected", which is the prompt the user needs.

The same drift happens on a test switch. Take Barley chosen under test A, then a switch to test B. Today Commodities is replaced with new SelectedCommodity entries for B. SelectedCommodity still points at A's Barley entry, which is no longer in the list. If B offers Barley and Oats, I want the selection moved to B's Barley entry, so a commodity both tests share survives the switch. If B offers only Oats, I want the selection cleared. Whether SelectedCommodity compares by name or by reference I do not know, so the setter's Equals check may treat the two Barley entries as equal. Either way the outcome is right: the property either stays equal by name or moves to the listed instance.

I handle both paths with one rule. I remember the selected commodity's name, reshape the list, then select the listed entry with that name, or nothing if the name is gone. A small private helper, SelectCommodityByName, holds that rule. It takes a nullable name, and a null name simply clears the selection. Both LoadCommodities and SelectionChangedTestType call it, so the two paths cannot drift apart again.

The name has to be taken before the list changes. A combo box bound two-way to Commodities and SelectedCommodity may push a null selection back when its selected item leaves the items or the items source is replaced. If I read SelectedCommodity afterwards, I could lose a choice that should have survived. In LoadCommodities I therefore read the name inside the UI-thread action, before any removal. In SelectionChangedTestType I read it after the await and just before Commodities is reassigned. Reading it there means the list the user saw while the request ran is still the one the name belongs to.

For LoadCommodities I keep the existing add-only-missing approach, because it preserves the identity of entries that stay. That same care is what RefreshData already takes with TestTypes. I add removal of entries whose names are not among the returned names. I could replace the list wholesale the way SelectionChangedTestType does. But that would swap every entry on each refresh and undo the point of keeping identities. The returned names are materialised once with ToList. The add loop and the UI-thread action then both work from the same snapshot rather than enumerating the result twice.

The removal runs inside the existing InvokeOnUIThread action, next to the AddRange. That comment already says the collection changes are marshalled because the code may run after a ConfigureAwait(false) continuation, and removals need the same treatment. The stale entries are collected into a list before removing, so the collection is not modified while it is enumerated. There is no overlap between removals and additions. The additions exclude names already present, and the removals only touch names absent from the result. The final order is the surviving old entries, in their order, followed by the new names in the order GetCommodities returned them. For the Wheat, Barley refresh above that gives Wheat, Oats.

The empty-list branches get a plain SelectedCommodity = null next to the clearing they already do. That applies to LoadCommodities with no test and to SelectionChangedTestType for a null or non-test value. In RefreshData, a selected test that disappears is set to null and then LoadCommodities runs. Today that empties the list but keeps the commodity selection. Now both go, and I extend the RefreshData comment to say so.

ClearFilters sets SelectedTestType and SelectedCommodity to null but leaves Commodities populated and enabled. Whether the view also routes that change through SelectionChangedTestType I cannot confirm from the model alone. So I make ClearFilters leave the same state LoadCommodities leaves with no test: an empty collection and IsCommodityEnabled false. That state is also what the no-test branch of SelectionChangedTestType produces, so it agrees with the rest of the class.

UpdateSelection needs no new code, but its behaviour shifts slightly and its comment should say so. It sets SelectedTestType from the graph and then calls LoadCommodities. If the previous commodity is not offered by the graph's test, it is now dropped there. If the graph has commodities, the following lookup sets the selection as before. If the graph has none, the old code kept whatever was selected before, possibly a commodity the new test lacks. Now that stale choice is cleared, and a shared one is kept. The Clear Filters button state follows automatically, because the SelectedCommodity setter already calls UpdateIsClearFiltersButtonsEnabled.

Callers see only the intended difference. SelectedCommodity can now become null after RefreshData, UpdateSelection or a test change, in cases where it used to hold a value the test does not offer. The chart view model dereferences SelectedCommodity.Name when building its graph and finding the test. That use already sits behind ValidateFilters, which rejects a null commodity. The build path therefore stops at validation instead of working with a stale name. The refresh-and-restore path calls UpdateSelection and then RefreshData, and it keeps the graph's commodity whenever the graph's test still offers it.

I leave several things as they are: the IsFirstLoad early return, the validation messages and the display helpers. The test list handling in RefreshData is already reconciled with identity kept, so it needs nothing. I also do not add an option to switch the new behaviour off. A selection that points outside its list is never useful here, so the rule applies always.

Tests should pin down four cases. First, a refresh that drops a name removes that entry, keeps the surviving entries as the same instances, and clears a selection on the dropped name. Second, a refresh that keeps the selected name leaves the selection unchanged. Third, switching to a test that shares the selected commodity's name selects the new list's entry with that name, and switching to one that lacks it leaves SelectedCommodity null. Fourth, clearing the test through RefreshData, SelectionChangedTestType with null, or ClearFilters leaves an empty, disabled list and no commodity selection. With those in place, ValidateFilters after each stale case should return true and report the commodity error.

@@ -124,7 +124,9 @@
         }
 
         // Commodities load after the test list is reconciled, so a selection cleared above empties
-        // and disables the commodity list.
+        // and disables the commodity list and clears the selected commodity. With a test still
+        // selected, commodities the test no longer offers are dropped from the list and from the
+        // selection.
         await LoadCommodities();
 
         await base.RefreshData();
@@ -147,14 +149,17 @@
 
     private async Task LoadCommodities()
     {
-        // With a test selected, commodities are only added and none are removed. With no test
-        // selected, the list is emptied and disabled.
+        // With a test selected, the list is reconciled with the commodities the test offers: new
+        // ones are added, ones no longer offered are removed, and remaining entries keep their
+        // identity. With no test selected, the list is emptied and disabled. In both cases the
+        // commodity selection only survives if its name is still listed.
         if (SelectedTestType != null)
         {
             var commodities = await GetCommodities(SelectedTestMode, [SelectedTestType]).ConfigureAwait(false);
+            var availableNames = commodities.ToList();
             var commoditiesToAdd = new List<SelectedCommodity>();
 
-            foreach (var commodity in commodities)
+            foreach (var commodity in availableNames)
             {
                 if (Commodities.Any(x => x.Name == commodity) == false)
                 {
@@ -166,7 +171,20 @@
             // run after a ConfigureAwait(false) continuation.
             InvokeOnUIThread(() =>
             {
+                // The selected name is taken before any entry is removed, because removing the
+                // selected entry may make a bound combo box push a null selection back.
+                var selectedCommodityName = SelectedCommodity?.Name;
+                var staleCommodities = Commodities
+                    .Where(x => availableNames.Contains(x.Name) == false)
+                    .ToList();
+
+                foreach (var staleCommodity in staleCommodities)
+                {
+                    Commodities.Remove(staleCommodity);
+                }
+
                 Commodities.AddRange(commoditiesToAdd);
+                SelectCommodityByName(selectedCommodityName);
                 IsCommodityEnabled = true;
             });
         }
@@ -175,6 +193,7 @@
             InvokeOnUIThread(() =>
             {
                 Commodities.Clear();
+                SelectedCommodity = null;
                 IsCommodityEnabled = false;
             });
         }
@@ -189,6 +208,11 @@
         SelectAllLocations = false;
         SelectedTestType = null;
         SelectedCommodity = null;
+
+        // With no test selected there is nothing to choose a commodity from, so the list is left
+        // empty and disabled, as LoadCommodities leaves it when no test is selected.
+        Commodities = new RadObservableCollection<SelectedCommodity>();
+        IsCommodityEnabled = false;
         SelectedPeriodType = null;
         FromDate = null;
         ToDate = null;
@@ -210,10 +234,12 @@
             return;
         }
 
-        // A null or non-test value leaves an empty, disabled commodity list.
+        // A null or non-test value leaves an empty, disabled commodity list and no commodity
+        // selection.
         if (value is not SelectedTestType selectedTestType)
         {
             Commodities = new RadObservableCollection<SelectedCommodity>();
+            SelectedCommodity = null;
             IsCommodityEnabled = false;
             return;
         }
@@ -229,7 +255,14 @@
             commoditiesTemp.Add(commodity);
         }
 
+        // The selected name is remembered before the list is replaced, because replacing it may
+        // make a bound combo box push a null selection back.
+        var previousCommodityName = SelectedCommodity?.Name;
         Commodities = commoditiesTemp;
+
+        // The selection moves to the new list's entry of the same name, or is cleared when the new
+        // test does not offer it, so it never refers to an entry of the previous test.
+        SelectCommodityByName(previousCommodityName);
     }
 
     private string[] ValidateSelectedTestType()
@@ -293,7 +326,9 @@
         }
 
         // Commodities for the newly selected test must load before the graph's commodity is
-        // matched, since the lookup runs against Commodities.
+        // matched, since the lookup runs against Commodities. Loading also drops a previously
+        // selected commodity that the test does not offer, so a graph without commodities leaves
+        // no stale selection behind.
         await LoadCommodities();
 
         if (graph.Commodities.Count > 0)
@@ -385,4 +420,16 @@
                                            || FromDate != null
                                            || ToDate != null;
     }
+
+    /// <summary>
+    /// Selects the listed commodity with the given name, or clears the selection when no listed
+    /// commodity has that name.
+    /// </summary>
+    /// <param name="commodityName">The name of the commodity to select, or null to clear the selection.</param>
+    private void SelectCommodityByName(string? commodityName)
+    {
+        SelectedCommodity = commodityName == null
+            ? null
+            : Commodities.FirstOrDefault(x => x.Name == commodityName);
+    }
 }
